A vote knows when it was given, but that time is lost on every save and load. The XML a vote writes carries only its weight, its name and its owner's ID, so a scene that is loaded again shows every vote with no time at all. Any ordering or display by time cannot survive a round trip. The time should be saved when it has been set and restored on load. Votes that never had a time set must save exactly as they do now, and files saved before this change must still load.

Today `BasicVote` holds five pieces of state: `voteOwner`, `voteWeight`, `dtvotegiven`, `objectName` and `container`. `ToXml` writes a `weight` attribute every time. It writes `voteobjectname` when the name is not null and `voteowner` when there is an owner. `FromXml` reads the name, if present, and the weight. The time held by `DateTimeVoteGiven` is never written and never read. The header comment says so openly: only the weight, the name and the owner's ID are written. So the gap is not hidden, but it is real. The class exposes the time as part of what a vote is, and then drops it at the persistence boundary.

The constructor never assigns `dtvotegiven`, so a fresh vote carries `default(DateTime)`, which is `DateTime.MinValue`. Nothing in the file sets the time. Callers that build votes with object initialisers set `VoteWeight` and `VoteObjectName`, and probably some other code sets the time when a device casts a vote. `MinValue` is therefore the natural "not given" marker. I make that explicit in the constructor, even though it changes no value, and I expose it through a read-only `HasDateTimeVoteGiven` so that code does not have to compare against `MinValue` itself. The same check decides whether `ToXml` writes the time.

I write the time only when it has been set, so an untimed vote produces byte-for-byte the same element as before. A vote with weight 3 and name "yes" and no time gives `<basicvote weight="3" voteobjectname="yes" />` now and after the change. That keeps existing save/load expectations intact. It also means older files, which never carry the attribute, look exactly like untimed votes to the new reader. They load as before, and their time stays at whatever `Create` left it, which is `MinValue`.

For the value I use the round-trip format "o" with `CultureInfo.InvariantCulture`. Writing with the current culture would tie a saved scene to the machine that wrote it, and the date separators or calendar could differ when it is read elsewhere. "o" is culture-neutral and keeps the full tick precision. It also keeps the `DateTimeKind`: a UTC value ends in "Z", a local value carries its offset, and an unspecified value carries neither. Reading it back with `DateTime.ParseExact` in the same format and `DateTimeStyles.RoundtripKind` restores that kind. The format lives in one private constant so writing and reading cannot drift apart. Using it needs `System.Globalization`, which the file does not yet import.

I could instead store ticks as a plain number, which would parse with `long.Parse` and mirror the weight handling. But it would drop the kind, and a human reading the saved scene could not make sense of it. The owner is already stored as a bare number because it is an ID. A time is not, so a readable ISO string fits better. I also considered a nested element, but the existing fields are all attributes on the one element, and a child node would be the odd one out.

On load, a present but malformed `votegiven` makes `ParseExact` throw `FormatException`. That matches how the file already treats a weight that is not a whole number: the comment in `FromXml` spells out that `int.Parse` throws in that case. Quietly ignoring a corrupt time would hide a damaged file, while a missing attribute is a legitimate "never set" and is simply skipped. I place the read after the weight, so the existing order of failures does not change. A missing weight still fails first, exactly as now.

One edge is a vote whose real time happens to be `DateTime.MinValue`. It would be treated as unset and not written. That instant is not a plausible vote time, and the constructor already uses it as the empty value, so I accept this and say so in the property's comment.

A second edge is the kind of a `MinValue` compared against a set value. `HasDateTimeVoteGiven` compares with `!=`, and `DateTime` equality looks only at ticks, not at the kind. So any value whose ticks differ from `MinValue` counts as set, whatever its kind. That is what I want.

Subclasses such as the test `SpecialVote` inherit `ToXml` and `FromXml` unchanged. They pick up the new attribute under their own element name, because the element is still named by `DialogueObjectType`. The owner is still not restored on load. That was true before and stays true, since resolving a device ID back to a `DialogueDevice` needs scene knowledge this class does not have. The header comment now says precisely which fields are written and which are read back, so it no longer claims that only three are written.

An example with a set time: a vote with weight 2 and `DateTimeVoteGiven` set to 2024-05-01 12:30:00 UTC. Today it saves as `<basicvote weight="2" voteobjectname="" />`, and after a load its time is `MinValue`. With the change it saves as `<basicvote weight="2" voteobjectname="" votegiven="2024-05-01T12:30:00.0000000Z" />`. After a load its time is the same instant again, with kind Utc.

A test should round-trip a timed vote through `ToXml` and `FromXml` on a vote made by `Create` and check that the time and its kind are restored. A second test should pin that an untimed vote writes no `votegiven` attribute and reads back with `HasDateTimeVoteGiven` false. A third should check that a malformed `votegiven` throws `FormatException`.

Nothing in the render path or the constructor defaults a caller relies on changes. Weight still starts at 1, the owner starts null and the name starts empty. The time keeps the value it always had, now named explicitly.

@@ -1,9 +1,11 @@
 /*
  * A vote placed on a shape, carrying a weight, a name, the device that cast it and the time it was
- * given. It draws itself as a small marker and saves itself to XML. Only the weight, the name and
- * the owner's ID are written.
+ * given. It draws itself as a small marker and saves itself to XML. The weight, the name, the
+ * owner's ID and, once it has been set, the time the vote was given are written. Loading restores
+ * all of them except the owner.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using DialogueEngine.Interfaces;
 using DialogueEngine.View;
@@ -18,13 +20,17 @@
         private string objectName;
         private IVoteable container;
 
+        // Round-trip format: culture-neutral, full precision, and it keeps the DateTimeKind.
+        private const string VoteGivenFormat = "o";
+
         public BasicVote()
         {
-            // Every new vote, including one made by Create, starts with weight 1, no owner and an
-            // empty name.
+            // Every new vote, including one made by Create, starts with weight 1, no owner, an
+            // empty name and no time given (DateTime.MinValue).
             voteWeight = 1;
             voteOwner = null;
             objectName = "";
+            dtvotegiven = DateTime.MinValue;
         }
 
         public DialogueDevice VoteOwner
@@ -43,6 +49,13 @@
         {
             get { return dtvotegiven; }
             set { dtvotegiven = value; }
+        }
+
+        // True once a time other than DateTime.MinValue has been given. A vote whose time really
+        // is DateTime.MinValue counts as having none.
+        public bool HasDateTimeVoteGiven
+        {
+            get { return dtvotegiven != DateTime.MinValue; }
         }
 
         public string VoteObjectName
@@ -95,6 +108,18 @@
             }
 
 
+            // The time is written only when it has been set, so votes without one save as before.
+            if (this.HasDateTimeVoteGiven)
+            {
+                attr = doc.CreateNode(
+                                XmlNodeType.Attribute,
+                                "votegiven",
+                                string.Empty
+                          );
+                attr.Value = DateTimeVoteGiven.ToString(VoteGivenFormat, CultureInfo.InvariantCulture);
+                node.Attributes.SetNamedItem(attr);
+            }
+
             return node;
         }
 
@@ -106,6 +131,15 @@
                 this.VoteObjectName = node.Attributes["voteobjectname"].Value;
             // A weight that is not a whole number makes int.Parse throw FormatException.
             this.VoteWeight = int.Parse(node.Attributes["weight"].Value);
+            // The time is optional. Without it the vote keeps the time it already had. A time that
+            // is not in the round-trip format makes ParseExact throw FormatException.
+            if (node.Attributes["votegiven"] != null)
+                this.DateTimeVoteGiven = DateTime.ParseExact(
+                                node.Attributes["votegiven"].Value,
+                                VoteGivenFormat,
+                                CultureInfo.InvariantCulture,
+                                DateTimeStyles.RoundtripKind
+                          );
         }
 
         public override IPersistable Create()
